The card form lets a member press save at any moment: with nothing typed, or a second time while the first payment is still on its way. An empty form goes out as a payment without card details, and a second press can send the same payment twice.

Saving should be available only once the card number, expiration date, CVC and card holder name are filled in, and should become unavailable from the moment a payment is sent. A declined payment must allow another try; an accepted one must not. The remaining entries stay optional, and the fields sent stay the same.

SaveCommand is built from nothing but the delegate that awaits SaveBtn. A Command made that way answers true from CanExecute for ever, so whatever is bound to it is live from the moment the form opens until it goes away. The form therefore has no notion of being ready to pay, nor of having paid already, although both follow directly from what this view model holds.

The first consequence shows with an untouched form. CreditCardNumber, ExpirationDate and CVC are plain auto properties that start as null, and SaveBtn adds them to the parameters exactly as they are. Pressing save at once produces card_number, expiration_date and cvc entries that all carry null. No card payment can come of that, so the best outcome is a refusal from the billing service for something the form knew beforehand.

The second consequence matters more. SaveBtn sets Page.IsBusy and hides the back button, which keeps the member on the page, but neither of these touches the command. IsBusy on a Xamarin.Forms page drives an activity indicator; it does not disable controls by itself. Unless the page does something of its own with it, which would have to be checked in the view, a second tap during a slow request runs SaveBtn again, builds a second parameter list and sends the payment once more.

Both gaps have the same natural answer: the canExecute side of Command. Controls that take a command, buttons among them, ask CanExecute and listen for its changes, so the form can show that saving is not possible yet without any new text. The other way would be to test the entries at the top of SaveBtn and raise an alert. That needs new translated messages through the lookup the alerts already use, and I have no key I can be sure exists. It also answers the member only after the tap, while a disabled control answers before it.

For the command to follow the typing, the properties it depends on must announce their changes. I give the four required entries backing fields and have each setter call ChangeCanExecute, and I keep the Command itself in a private field because ICommand has no such method. The public SaveCommand property keeps its type, and the entry properties keep their names and types, so the page that constructs this view model with itself and the payment needs no change, and neither should its bindings.

Which entries to require is a judgement. Number, expiration date and CVC are the card itself, and every card has a holder name. I leave CardHolderLastname optional, since somebody may type the whole name in the first entry or have only one name. ZipCode and Email stay optional too, as do the remaining contact details; whether a particular card needs them is for the billing service to say. I also test only that something other than blanks has been typed, not what it looks like, because the accepted format of an expiration date is not settled here and a wrong guess would shut out good cards. What is typed still goes out unchanged.

The sent state needs care over when it ends. SaveBtn sets it before the request is built, and since that part runs synchronously inside the tap, the command is already unavailable when the tap handler returns. On a WebserviceException it has to be cleared along with the page lock, before the alert, so that the member can try again with the entries intact. On success it deliberately stays set: the page unlocks before the success alert and the form is popped afterwards, and a live save button in that gap would invite a second payment. The view model belongs to that one form, so nothing has to reset it later. Any other exception leaves the state set, just as it leaves the page locked today, because only WebserviceException is handled.

Take two inputs. With the entries untouched, CanExecute gives true today and a tap sends nulls; afterwards it gives false and nothing is sent. With "4111111111111111", "12/27", "123" and "Ana" filled in, it gives true in both cases, but once the tap has started the payment, today it still gives true, while afterwards it gives false until a refusal comes back. Clearing the CVC to an empty string or to a single space turns it false again.

A test can pin this down at the command: false on a fresh view model, true after the fourth required entry, false again when any one is blanked, and CanExecuteChanged raised by each of those setters. It should also hold that a missing last name does not block saving. The states during a payment, after a refusal and after a success need a stand-in for the web service, so those probably remain a manual check. Two comments also have to follow: the file header, which says nothing is checked before sending, and the remark that any untouched entry goes out as null, which now holds only for the optional ones.

@@ -2,8 +2,9 @@
  * Collects card details and sends them with the payment's own fields to WebService.Payment using
  * the session's jwt. SaveBtn locks the page and appends each entry as a named field to
  * Pay.Fields(). On success or on a WebserviceException it unlocks the page before showing an
- * alert, and success also pops the form. Unlike the electronic-check form, nothing is compared or
- * checked before sending.
+ * alert, and success also pops the form. SaveCommand is available only while the card number,
+ * expiration date, CVC and holder name are filled in and no payment is under way or accepted.
+ * Unlike the electronic-check form, what the entries contain is not compared or checked.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,13 +19,34 @@
     /// </summary>
     public class PaymentCreditCardViewModel : BaseViewModel
     {
+        private readonly Command saveCommand;
+        private string creditCardNumber, expirationDate, cvc, cardHolderName;
+        private bool paymentSent;
+
         public bool ImBeautiful { get; set; }
         public PolicyPay Pay { get; private set; }
         public ICommand SaveCommand { get; private set; }
-        public string CreditCardNumber { get; set; }
-        public string ExpirationDate { get; set; }
-        public string CVC { get; set; }
-        public string CardHolderName { get; set; }
+        // The four entries a card payment cannot do without; each change may turn saving on or off.
+        public string CreditCardNumber
+        {
+            get { return creditCardNumber; }
+            set { creditCardNumber = value; saveCommand.ChangeCanExecute(); }
+        }
+        public string ExpirationDate
+        {
+            get { return expirationDate; }
+            set { expirationDate = value; saveCommand.ChangeCanExecute(); }
+        }
+        public string CVC
+        {
+            get { return cvc; }
+            set { cvc = value; saveCommand.ChangeCanExecute(); }
+        }
+        public string CardHolderName
+        {
+            get { return cardHolderName; }
+            set { cardHolderName = value; saveCommand.ChangeCanExecute(); }
+        }
         public string CardHolderLastname { get; set; }
         public string ZipCode { get; set; }
         public string Email { get; set; }
@@ -40,7 +62,18 @@
             // Email starts as the payment's e-mail so the member can keep or change it, and the
             // edited value goes out as card_email.
             Email = pay.Email;
-            SaveCommand = new Command(async () => await SaveBtn());
+            saveCommand = new Command(async () => await SaveBtn(), CanSave);
+            SaveCommand = saveCommand;
+        }
+
+        private bool CanSave()
+        {
+            // The last name and the contact entries are optional here.
+            return !paymentSent
+                && !string.IsNullOrWhiteSpace(creditCardNumber)
+                && !string.IsNullOrWhiteSpace(expirationDate)
+                && !string.IsNullOrWhiteSpace(cvc)
+                && !string.IsNullOrWhiteSpace(cardHolderName);
         }
 
         private async Task SaveBtn()
@@ -49,8 +82,12 @@
             // and both branches below undo it.
             Page.IsBusy = true;
             NavigationPage.SetHasBackButton(Page, false);
+            // Only a refusal clears this, so an accepted payment cannot be sent again while the
+            // success alert is open or the form is closing.
+            paymentSent = true;
+            saveCommand.ChangeCanExecute();
             List<KeyValuePair<string, string>> parameters = Pay.Fields();
-            // Entries go out exactly as typed, and an untouched entry is sent as a null value.
+            // Entries go out exactly as typed, and an untouched optional entry is sent as a null value.
             parameters.Add(new KeyValuePair<string, string>("card_number", CreditCardNumber));
             parameters.Add(new KeyValuePair<string, string>("expiration_date", ExpirationDate));
             parameters.Add(new KeyValuePair<string, string>("cvc", CVC));
@@ -74,6 +111,8 @@
                 // A declined payment shows the billing service's own message.
                 Page.IsBusy = false;
                 NavigationPage.SetHasBackButton(Page, true);
+                paymentSent = false;
+                saveCommand.ChangeCanExecute();
                 // The member stays on the form with the entries intact and can try again.
                 await PageService.DisplayAlert(_._("error_ocurred"), ex.Message, _._("accept"));
             }
